The scene builder always makes a 5 by 5 board. The size is written straight into the MapManager setup, so a test or host that wants a smaller or larger board has no way to ask for one. It would have to copy the whole scene build or patch the MapManager afterwards.

Scene setup should accept a chosen column and row count. The existing parameterless build, which is registered as scene 0, should keep producing exactly today's 5 by 5 scene. A board with no columns or no rows should be refused before anything is built.

Today `BuildGame` sets `mapManager.xSize = 5` and `mapManager.ySize = 5` as literals. The comment above the board's position also states that it is 5 by 5. Nothing in `Build` or `BuildGame` takes a size, so the only way to get another board is to edit these lines. Program.Start registers `SceneBuilder.Build` as scene 0 with no arguments, and that route has to keep working as it does.

The natural shape is an overload. `Build()` stays and simply forwards to `Build(int xSize, int ySize)` with 5 and 5. The new overload holds the body that `Build()` has today. Apart from checking the two sizes first, the only difference is that it passes them on to `BuildGame`, which gains matching parameters and assigns them to the MapManager.

I prefer this to a pair of public static settings fields next to `DailyPrices`. Static fields would survive from one scene load to the next, so a test that shrinks the board would leak that size into every later test unless it remembered to reset it. An argument carries the size for one build only. A host that wants a different board can register a lambda that calls the two-argument form.

The method group `SceneBuilder.Build` now names two overloads. Registration should still bind to the parameterless one, because it is probably converted to a plain `Action`, and only `Build()` fits that. This still has to be checked against `Engine.RegisterScene`'s parameter type, but nothing suggests it takes anything else. I also name the default size with a public constant rather than repeating the literal 5. That way the parameterless overload and any caller that wants "the usual board in one direction" agree on one value.

The size must be checked at the top of the new overload, before the camera or any other object exists. Otherwise a bad size would leave a half-built scene behind. A zero or negative column or row count makes no sense for MapManager and would probably fail later, somewhere far from the cause. So `xSize < 1` and `ySize < 1` each throw `ArgumentOutOfRangeException`, naming the parameter and carrying the value. `System` is already imported, so no new using is needed. One is the smallest accepted value. I set no upper bound, because nothing in these lines limits the board.

The board's origin stays at (-2.6, -3, 0) whatever the size. I do not know the tile spacing MapManager uses, so I will not try to recentre a non-default board. The comment should say plainly that a board other than 5 by 5 keeps the same origin and is not recentred. The rest of that comment, about Program.Screen printing xSize columns per row and ySize rows, remains true and now refers to the passed sizes. The summary on the old `Build` moves to the new overload, since that is where rubyFly is made before `BuildGame` and `BuildDialogs`. `Build()` gets its own short summary saying it is the 5 by 5 form registered as scene 0.

For examples: `Build()` today yields a MapManager with xSize 5 and ySize 5 at (-2.6, -3, 0). After the change it calls `Build(5, 5)` and yields exactly the same, with every other object, tag and value unchanged. `Build(4, 6)` yields a MapManager with xSize 4 and ySize 6 at the same origin, and everything else is identical to the default scene. `Build(0, 5)` throws `ArgumentOutOfRangeException` for xSize with actual value 0, and no GameObject is created.

A test should pin down three things. First, loading scene 0 still gives a 5 by 5 MapManager. Second, building with, say, 3 and 4 gives xSize 3 and ySize 4, and probably twelve tiles once MapManager fills the board. Third, both a zero column count and a negative row count throw before any object is made. The daily reward checks that compare cells with `DailyPrices` are untouched by this, since the dialogs are built the same way for any board size.

@@ -16,11 +16,30 @@
     public static readonly int[] DailyPrices = { 10, 20, 30, 40, 60, 80, 100 };
 
     /// <summary>
+    /// Side of the square board that Build() makes, in tiles.
+    /// </summary>
+    public const int DefaultBoardSize = 5;
+
+    /// <summary>
+    /// Builds the scene with the default 5 by 5 board; this is the overload Program.Start
+    /// registers as scene 0.
+    /// </summary>
+    public static void Build()
+    {
+        Build(DefaultBoardSize, DefaultBoardSize);
+    }
+
+    /// <summary>
+    /// Builds the scene with a board of xSize columns and ySize rows, both at least 1.
     /// rubyFly is made before BuildGame and BuildDialogs because MapManager.rubyFly and
     /// DailyRewardDialog.rubyFly both keep this one object.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(int xSize, int ySize)
+    {
+        // The size is checked before anything is made, so a bad size leaves no half-built scene.
+        if (xSize < 1) throw new ArgumentOutOfRangeException(nameof(xSize), xSize, "The board needs at least one column.");
+        if (ySize < 1) throw new ArgumentOutOfRangeException(nameof(ySize), ySize, "The board needs at least one row.");
+
         Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
         Make("DonotDestroyOnLoad").AddComponent<DonotDestroyOnLoad>();
 
@@ -46,7 +65,7 @@
         MakeText("Title", rubyFly.transform);
         Engine.MakePrefab(rubyFly);
 
-        BuildGame(rubyFly);
+        BuildGame(rubyFly, xSize, ySize);
         BuildDialogs(rubyFly);
 
         Make("DailyRewardController").AddComponent<DailyRewardController>();
@@ -78,7 +97,7 @@
         main.musicByWorld = new[] { Music.Type.MainMusic };
     }
 
-    static void BuildGame(GameObject rubyFly)
+    static void BuildGame(GameObject rubyFly, int xSize, int ySize)
     {
         var game = Make("GameManager").AddComponent<GameManager>();
         Transform ui = Make("GamePlayScreen").transform;
@@ -124,15 +143,16 @@
         Engine.MakePrefab(tile);
 
         GameObject map = Make("MapManager");
-        // The board's origin is (-2.6, -3, 0) and it is 5 by 5; Program.Screen prints xSize
-        // columns per row and ySize rows, top row first.
+        // The board's origin is (-2.6, -3, 0) and it is xSize by ySize as passed to Build, 5 by 5
+        // by default; a board of another size keeps the same origin and is not recentred.
+        // Program.Screen prints xSize columns per row and ySize rows, top row first.
         map.transform.position = new Vector3(-2.6f, -3f, 0);
         var mapManager = map.AddComponent<MapManager>();
         // MapManager gets the tile template, not a live tile, plus the shared rubyFly and a
         // FlyCanvas transform.
         mapManager.tile = tile;
-        mapManager.xSize = 5;
-        mapManager.ySize = 5;
+        mapManager.xSize = xSize;
+        mapManager.ySize = ySize;
         mapManager.rubyFly = rubyFly;
         mapManager.rubyFlyCanvasTr = Make("FlyCanvas").transform;
     }
